The city search on this page does not hold together. Pulling to refresh while a search is typed brings back the full list although the text still stands, the record count keeps showing the total, and typing before the first reply arrives throws. A trailing space or words in another order find nothing.

A search should stay in force across reloads, ignore surrounding spaces, match its words in any order and list cities that begin with the text first. During a search the count should show matches and total. The page should stay busy until a refresh has finished.

The root of the trouble is that two places decide what the list shows, and neither knows about the other. The text handler binds either ListCityData or a filtered query over it, while LoadCityData binds ListCityData outright and writes the record count. The search text itself is never kept: it exists only as e.NewTextValue while the handler runs. Whichever of the two ran last wins, so a refresh silently cancels a search that the user still sees typed.

The count suffers from the same split. RowCountsCity.Text is written only in the load, from ListCityData.Count(), and the text handler never touches it. With three cities loaded and one matching, the label still says three. It describes the stored collection and not the rows on screen, which is least useful at the moment someone narrows the list.

The handler also assumes that a load has already succeeded. ListCityData is null until the first reply is parsed, and Where on a null source throws straight away inside a UI event. A slow connection and a quick typist are enough to reach that, and so is a first load that fails, since then the collection is never assigned at all.

I want the search to be state of the page, not an argument of one event. So the trimmed text goes into a field, and a single method works out which cities to show, binds them and writes the count. The text handler stores the text and calls that method; the load stores the new collection and calls the same one. After that there is no order of events in which one undoes the other.

A smaller remedy would be to have the load read the text back from the search control and repeat the filter. I decide against it because it leaves two copies of the filtering rule and two places that bind, which is how the present mismatch arises. Clearing the search on refresh would also make things consistent, but it throws away what the user typed, and pulling for fresh data is no request for that.

Matching deserves attention while it moves into one place. Today the whole typed string, upper-cased, must occur inside the upper-cased name. Phone keyboards tend to add a space after a suggested word, and that space becomes part of what is looked for. I trim the text and split it on spaces, and require every word to occur somewhere in the name. Whatever matches today still matches, because a name that contains the whole string contains each of its words.

Take New York, York and Newport as the loaded cities, in that order. Typing "york" today gives New York and then York, with the label still reporting 3. Under the new rule both names match, but York begins with the text and moves to the top, and the label reads "2 / 3" followed by the usual NoOfRecords text.

Typing "york " with a trailing space shows the difference more sharply. Today the filter looks for "YORK " including the space, none of the three names contains it, and the list goes empty. With trimming, the text equals the stored "york", so the handler does nothing and the two matches stay. Typing "york new" finds nothing today; split into words it finds New York, and the label starts with "1 / 3".

For the ordering I sort on whether the upper-cased name starts with the whole typed text, descending, so true comes before false. LINQ's ordering is stable, so within each of the two groups the cities keep the order in which they were loaded. I don't sort alphabetically, because the loaded order may be deliberate, and without a search the stored collection is bound exactly as it came.

Skipping the work when the trimmed text is unchanged is more than an economy. Without a search I bind ListCityData itself, and assigning the same reference again rebinds nothing. If a lone space led to that assignment and also reset isRowEven, the rows on screen would stay while the flag started over, and rows scrolled into view later could take the wrong colour. Comparing first rules that out.

The colour flag itself has to move. The load clears isRowEven before the request goes out, so rows appearing while the reply is on its way can flip it again, and the filter path never clears it at all. I reset it immediately before binding instead, which covers loads and searches alike. Views that are reused with a colour already set may still keep it; I leave that to the row-colouring code.

The refresh handler has its own timing fault. LoadCityData is async void, so it returns at its first real wait and IsBusy goes back to false while the request is still running. Returning a Task lets the handler await it and clear IsBusy after the cities are shown. Code that simply calls LoadCityData() as a statement still compiles. Whether the pull indicator follows IsBusy depends on the page markup, which is worth checking.

Several edges need to keep behaving sensibly. An empty reply still unbinds the list and shows a count of zero, and a search without matches now unbinds it too, where an empty query is bound today. If the reply cannot be parsed, ListCityData is not reassigned, so the earlier cities and the current search remain. A city without a name would make the present filter throw once the query is enumerated; in a search it simply does not match. Text made only of spaces counts as no search.

A test should pin down the sequences as well as the matching. Search, then refresh: the list is still narrowed, and both numbers come from the new data. Type before the first reply: nothing throws, and the reply arrives already filtered. Clear the text: the full collection returns in loaded order with the plain count. Beyond that, the three-city examples cover word order, the trailing space and leading matches, and a delayed reply should show IsBusy staying true until the list is bound.

@@ -1,14 +1,16 @@
 /*
  * Shows the current community's cities with their family counts, loaded once when the page first
- * appears and again on pull-to-refresh. LoadCityData posts a query to the server, turns the JSON
- * reply into ListCityData, binds it and shows the record count. Search text filters that stored
- * collection by city name, and choosing a city opens a BookCityWise page for it. Cell_Appearing
- * alternates row colours with the isRowEven flag, which each load resets.
+ * appears and again on pull-to-refresh. LoadCityData posts a query to the server and turns the JSON
+ * reply into ListCityData. ShowCities binds the cities that pass the current search and shows the
+ * record count; it runs after every load and every change of the search text, so a search stays in
+ * force across a refresh. Choosing a city opens a BookCityWise page for it. Cell_Appearing
+ * alternates row colours with the isRowEven flag, which ShowCities resets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Community.Models;
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
         /// </summary>
         bool isLoad = true;
         bool isRowEven = false;
+        /// <summary>
+        /// The trimmed text of the city search; empty while nothing is searched for.
+        /// </summary>
+        string searchText = string.Empty;
 
 
         public FamilyBookResidentWise()
@@ -53,29 +59,89 @@
 
 
 
-        private void ListCity_Refreshing(object sender, EventArgs e)
+        private async void ListCity_Refreshing(object sender, EventArgs e)
         {
             IsBusy = true;
 
-            LoadCityData();
+            // Awaited so the page stays busy until the load has ended, not just until the request
+            // is sent.
+            await LoadCityData();
 
             IsBusy = false;
         }
 
         private void SearchinCityView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ListCity.ItemsSource = ListCityData;
-                
+            // Surrounding spaces do not count, so the space a keyboard adds after a suggested word
+            // changes nothing.
+            string newText = (e.NewTextValue ?? string.Empty).Trim();
+
+            if (newText != searchText)
+            {
+                searchText = newText;
+                ShowCities();
+            }
+        }
+
+        /// <summary>
+        /// Binds the cities that pass the current search and shows how many there are.
+        /// </summary>
+        private void ShowCities()
+        {
+            // Text typed before the first reply is only remembered; the load then applies it.
+            if (ListCityData == null)
+            {
+                return;
+            }
+
+            bool isSearching = searchText.Length > 0;
+            IList<ModelNativeMst> cities = ListCityData;
+
+            if (isSearching)
+            {
+                cities = FindCities(searchText);
+            }
+
+            // Reset right before binding, so rows that appeared earlier do not shift the colours
+            // of the new ones.
+            isRowEven = false;
+
+            // With no city to show the list is unbound instead of bound to an empty collection.
+            if (cities.Count > 0)
+            {
+                ListCity.ItemsSource = cities;
             }
             else
             {
-                // Filters the full stored collection, not the current ItemsSource, so deleting
-                // characters widens the results again; upper-casing both sides makes "ab" match a
-                // name starting "Ab".
-                ListCity.ItemsSource = ListCityData.Where(x => x.cityname.ToUpper().Contains(e.NewTextValue.ToUpper()));
-            }
+                ListCity.ItemsSource = null;
+            }
+
+            if (isSearching)
+            {
+                RowCountsCity.Text = string.Format("{0} / {1} {2}", cities.Count, ListCityData.Count, AppResources.Resources.NoOfRecords);
+            }
+            else
+            {
+                RowCountsCity.Text = string.Format("{0} {1}", cities.Count, AppResources.Resources.NoOfRecords);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cities whose name contains every word of the text, in any order. Names that
+        /// begin with the whole text come first; otherwise the loaded order is kept.
+        /// </summary>
+        private List<ModelNativeMst> FindCities(string text)
+        {
+            // Filters the full stored collection, not the current ItemsSource, so deleting
+            // characters widens the results again; upper-casing both sides makes "ab" match a
+            // name starting "Ab".
+            string wanted = text.ToUpper();
+            string[] words = wanted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return ListCityData
+                .Where(x => x.cityname != null && words.All(w => x.cityname.ToUpper().Contains(w)))
+                .OrderByDescending(x => x.cityname.ToUpper().StartsWith(wanted, StringComparison.Ordinal))
+                .ToList();
         }
 
         private void ListCity_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -94,9 +160,8 @@
             ListCity.SelectedItem=null;
         }
 
-        protected async void LoadCityData()
-        {
-            isRowEven = false;
+        protected async Task LoadCityData()
+        {
             overlay.IsVisible = true;
             try
             {
@@ -107,16 +172,8 @@
 
                 ListCityData = new ObservableCollection<ModelNativeMst>(Lists);
 
-                // An empty result unbinds the list instead of binding an empty collection.
-                if (ListCityData.Count() > 0)
-                {
-                    ListCity.ItemsSource = ListCityData;
-                }
-                else
-                {
-                    ListCity.ItemsSource = null;
-                }
-                RowCountsCity.Text = string.Format("{0} {1}", ListCityData.Count(), AppResources.Resources.NoOfRecords);
+                // Applies the search that is typed at this moment to the new cities.
+                ShowCities();
 
             }
             catch (Exception)
